When an answer given to Dialoge types into a dialog or clicks in it, messages get pumped and the 50 ms timer can check the open forms again before that answer has finished. That nested check offers the same answer to the same dialog again, which repeats the scan and the click. A message box that the dialog raises, for example from its OK button, is then offered the answer that is still running instead of the next one. Such a test can then hang in the message box. Each dialog should be answered exactly once, and dialogs opened from inside an answer should get the next answers in order.

Today Pruefen peeks at the head of the queue and calls it with the form. It dequeues the answer and marks the form in liBekannt only after the call returns true. The answers from Formular<T> usually drive the dialog through Umgebung.Scannen and Umgebung.Klicken, and both call Application.DoEvents. Clicking OK in such a dialog can also show a modal message box, and its modal loop pumps messages too. The Timer ticks on the UI thread whenever messages are pumped, so Pruefen can run again inside the running answer. At that moment the dialog is not in liBekannt and the running answer is still at the head of the queue.

Take the tests that pass Formular<fAuftragsbewegungeingeben>(f => { Scannen "A100" into edArtikel; Klicken btOK }) and then Meldung(OK). On the first tick the form matches and the action starts. During the DoEvents inside Scannen a tick can arrive. The nested Pruefen finds the same form unknown, peeks the same Formular answer, and runs the whole action a second time, so there is a second scan of "A100" and a second click. If btOK raises a message box, the nested Pruefen offers it the Formular answer. That answer returns false for a MessageBoxForm, so Meldung(OK) never reaches the head. The message box is never closed and ShowDialog never returns. With the new code the first tick takes the Formular answer out of the queue and marks the form known before it runs the answer. The nested tick then skips the form and hands the message box to Meldung(OK).

One alternative is a flag that turns off Pruefen while an answer runs. That would stop message boxes opened from inside an answer from being answered at all, and those are exactly the ones the queue order is meant for. So I take the answer off the queue before running it, and I add the form to liBekannt before the call. If the answer returns false it handled nothing. In that case the form leaves liBekannt again, and the answer goes back to the head, in front of the rest. Queue has no way to push to the front, so I rebuild the queue from the answer followed by a copy of what remained. This keeps the field's type and the constructor unchanged. The existing rule still holds: with (Meldung(Yes), Formular<X>(…)), a form of type X that opens first leaves the Meldung answer at the head.

Some edge cases. An answer that throws has already been taken off the queue. The catch still clears the queue, keeps the first exception and cancels the dialog, so nothing changes there. If the queue is empty inside a nested run, the early return still applies and texts are still recorded as before. The comment on liBekannt speaks only of the forms open at construction. I extend it, because handled dialogs already go there and dialogs being answered now go there too. The comment on the queue order inside Pruefen also has to be rewritten to match.

A test should pin down that an answer which clicks OK, where OK shows a message box, gets that box closed by the following Meldung answer, and that the dialog's action runs only once.

@@ -142,7 +142,9 @@
         private readonly Timer oTimer = new Timer { Interval = 50 };
         private readonly Queue<Func<Form, bool>> liAntworten = new Queue<Func<Form, bool>>();
         /// <summary>
-        /// Forms already open at construction are never recorded or answered.
+        /// Forms already open at construction are never recorded or answered. A form is added as
+        /// soon as an answer starts on it, so a check that runs while the answer pumps messages
+        /// skips it.
         /// </summary>
         private readonly HashSet<Form> liBekannt;
         /// <summary>
@@ -173,13 +175,25 @@
                 }
                 // Texts are still recorded after the answers run out; only the answering stops.
                 if (liAntworten.Count == 0) return;
+                // The answer leaves the queue and the form is marked known before the answer runs.
+                // An answer that types or clicks pumps messages, so this method runs again inside
+                // it; that nested run must not answer the same form again, and dialogs opened by
+                // the answer (a message box from its OK) must get the next answers.
+                Func<Form, bool> oAntwort = liAntworten.Dequeue();
+                liBekannt.Add(oForm);
                 try
                 {
-                    // An answer leaves the queue only when it returns true. With (Meldung(Yes),
-                    // Formular<X>(…)), a form of type X that opens first is not handled; the
-                    // answer stays at the head until a message box gets Yes. The handled form is
-                    // marked known so it is not answered twice.
-                    if (liAntworten.Peek()(oForm)) { liAntworten.Dequeue(); liBekannt.Add(oForm); }
+                    // An answer that returns false handled nothing and goes back to the head. With
+                    // (Meldung(Yes), Formular<X>(…)), a form of type X that opens first is not
+                    // handled; the answer stays at the head until a message box gets Yes.
+                    if (!oAntwort(oForm))
+                    {
+                        liBekannt.Remove(oForm);
+                        List<Func<Form, bool>> liRest = liAntworten.ToList();
+                        liAntworten.Clear();
+                        liAntworten.Enqueue(oAntwort);
+                        foreach (var a in liRest) liAntworten.Enqueue(a);
+                    }
                 }
                 catch (Exception ex)
                 {
